The rows for a coinjoin's inputs and for its outputs are each put together separately. Both look the coin up in the wallet, work out its address for the wallet's network and pass on its anonymity score, so a change to how a row is made has to be repeated. The row's own constructor is also cluttered with a roundabout score conversion and an inline clipboard routine. Turning a transaction output into a row should be described once, and the constructor should be easy to read. Amounts, addresses, scores and copying must behave exactly as they do now.

ForInputs and ForOutputs do the same job with different starting points. Each takes an outpoint, asks wallet.AllCoins whether the wallet owns it, reads a value and a script from a TxOut, turns the script into an address for wallet.Network and passes on the anonymity score. ForInputs does this in a block lambda with two locals, while ForOutputs packs it into one long nested expression. The likeness is easy to miss, and a later change to what a row holds could land in one and not the other.

The only real difference is where the TxOut comes from. An output of the transaction is already in hand as o.TxOut. An input carries only PrevOut, so the spent output has to be found, first in the wallet's own coin and then in the transaction that wallet.Chain returns. Everything after that step is common. I therefore want one factory that takes the wallet, the outpoint and, when the caller already has it, the output.

I put that factory on CoinjoinCoinViewModel as FromOutPoint, because it answers how a row is made, while the list only decides which outpoints to show. The existing constructor keeps its signature of amount, address and score, so any code that builds a row directly still compiles. ForInputs and ForOutputs keep their signatures too. The coinjoin details view model calls both with a wallet and a transaction, and it needs no change.

A different split would be a shared method that takes an already resolved TxOut plus the outpoint, with ForInputs doing the search beforehand. That makes ForInputs read wallet.AllCoins once to find the output and the shared method read it again for the score. I don't know how cheap that property is, so I prefer a single lookup per row, as there is today. With an optional output parameter, own is fetched once and serves both the fallback and the score.

The order of the sources matters. With output ??= own?.Coin.TxOut ?? the chain's transaction, a supplied output always wins, then the wallet's coin, then the chain. For outputs this means the chain is never asked, which matches the present code and is probably important for a transaction the chain does not hold yet. For inputs the chain is still consulted only when the wallet does not own the coin.

Take an input that spends a wallet coin of 0.5 BTC with a score of 4.9. Today own is found, spent is its TxOut, and the row gets 0.5 BTC, the address for that script and a score of 4. With FromOutPoint no output is passed, own supplies the TxOut, and the row receives the same three values. Now take an output at index 1 worth 0.1 BTC that belongs to someone else. Today the value and address come from o.TxOut and the score is null because the lookup finds nothing. Afterwards o.TxOut is passed in, the fallback is skipped, and own is still null, so the score is null again.

The awkward input is one that neither the wallet nor the chain knows. At present spent is null, the amount becomes Money.Zero and the address is null. That has to survive, because the details view model checks that every input amount is above Money.Zero before it works out a fee rate for an unconfirmed transaction. The factory keeps the same null-conditional access and the same Money.Zero fallback, so such a row still signals that its amount is unknown. A script with no address form still gives a null address as well.

In the constructor, the score goes through a pattern match followed by a cast to int, with null on the other branch. C# already lifts that cast over nullable values, so (int?)anonymityScore does the same thing: 4.9 gives 4 and null gives null. I move the remark about truncation to the AnonymityScore property, where somebody reading the value is more likely to look for it.

The clipboard lambda takes up most of the constructor's length although it uses nothing from the row. I make it a private static method, CopyToClipboardAsync, and hand that to ReactiveCommand.CreateFromTask<string>. The command still receives its text as a parameter, still awaits SetTextAsync, and still does nothing when ApplicationHelper.Clipboard is null. I leave one command per row, since sharing it between rows is a separate question. The opening comment also needs mending, because it credits ForInputs with the lookup that now happens in the factory.

Tests should pin the cases where the two paths could drift apart. For inputs, I would cover a coin the wallet owns, a foreign coin found through the chain, and one found nowhere, which must give Money.Zero, a null address and a null score. For outputs, I would cover one owned and one foreign, with the chain holding no copy of the transaction, to prove the supplied output is used. A score of 4.9 becoming 4 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree grid of a coinjoin transaction's inputs or outputs, largest amount first, with
- * amount, anonymity score and address columns. ForInputs looks each spent output up in the
- * wallet's coins and otherwise in the chain's stored transaction, so foreign inputs still show an
- * amount and address; ForOutputs reads the outputs themselves. Only outputs the wallet owns get an
+ * amount, anonymity score and address columns. ForInputs names the outputs the transaction spends
+ * and ForOutputs hands over its own; CoinjoinCoinViewModel.FromOutPoint makes the row for both. A
+ * spent output is looked up in the wallet's coins and otherwise in the chain's stored transaction,
+ * so foreign inputs still show an amount and address. Only outputs the wallet owns get an
  * anonymity score. Children is always empty, so rows have nothing to expand.
  */
 using Avalonia.Controls;
@@ -47,20 +48,13 @@
 	/// The transaction's inputs; the wallet's own with their anonymity scores.
 	/// </summary>
 	public static CoinjoinCoinListViewModel ForInputs(Wallet wallet, Transaction transaction) =>
-		new(transaction.Inputs.Select(i =>
-		{
-			var own = wallet.AllCoins.GetValueOrDefault(i.PrevOut);
-			// When neither the wallet nor the chain has the spent transaction, the row shows zero
-			// and no address.
-			var spent = own?.Coin.TxOut ?? wallet.Chain.GetTransaction(i.PrevOut.Hash)?.Transaction.Outputs[(int)i.PrevOut.N];
-			// GetDestinationAddress gives null for scripts with no address form, shown as empty
-			// text.
-			return new CoinjoinCoinViewModel(spent?.Value ?? Money.Zero, spent?.ScriptPubKey.GetDestinationAddress(wallet.Network), own?.AnonymityScore);
-		}));
+		new(transaction.Inputs.Select(i => CoinjoinCoinViewModel.FromOutPoint(wallet, i.PrevOut)));
 
+	/// <summary>
+	/// The transaction's outputs; the wallet's own with their anonymity scores.
+	/// </summary>
 	public static CoinjoinCoinListViewModel ForOutputs(Wallet wallet, Transaction transaction) =>
-		new(transaction.Outputs.AsIndexedOutputs().Select(o =>
-			new CoinjoinCoinViewModel(o.TxOut.Value, o.TxOut.ScriptPubKey.GetDestinationAddress(wallet.Network), wallet.AllCoins.GetValueOrDefault(new OutPoint(transaction, o.N))?.AnonymityScore)));
+		new(transaction.Outputs.AsIndexedOutputs().Select(o => CoinjoinCoinViewModel.FromOutPoint(wallet, new OutPoint(transaction, o.N), o.TxOut)));
 }
 
 public class CoinjoinCoinViewModel : ViewModelBase
@@ -69,16 +63,8 @@
 	{
 		Amount = amount;
 		Address = address;
-		// The cast truncates, e.g. 4.9 shows as 4.
-		AnonymityScore = anonymityScore is { } score ? (int)score : null;
-		// Copies the text the view passes in; without a clipboard it does nothing.
-		CopyAddressCommand = ReactiveCommand.CreateFromTask<string>(async text =>
-		{
-			if (ApplicationHelper.Clipboard is { } clipboard)
-			{
-				await clipboard.SetTextAsync(text);
-			}
-		});
+		AnonymityScore = (int?)anonymityScore;
+		CopyAddressCommand = ReactiveCommand.CreateFromTask<string>(CopyToClipboardAsync);
 	}
 
 	public Money Amount { get; }
@@ -90,7 +76,7 @@
 	public string AddressText => Address?.ToString() ?? "";
 
 	/// <summary>
-	/// Set for the wallet's own coins.
+	/// Set for the wallet's own coins. The fraction is cut off, not rounded, e.g. 4.9 shows as 4.
 	/// </summary>
 	public int? AnonymityScore { get; }
 
@@ -100,4 +86,32 @@
 	public IReadOnlyList<CoinjoinCoinViewModel> Children { get; } = [];
 
 	public ICommand CopyAddressCommand { get; }
+
+	/// <summary>
+	/// The row for one transaction output, with its anonymity score if the wallet owns it.
+	/// Without <paramref name="output"/> the output is looked up in the wallet, then in the chain.
+	/// </summary>
+	public static CoinjoinCoinViewModel FromOutPoint(Wallet wallet, OutPoint outPoint, TxOut? output = null)
+	{
+		var own = wallet.AllCoins.GetValueOrDefault(outPoint);
+		output ??= own?.Coin.TxOut ?? wallet.Chain.GetTransaction(outPoint.Hash)?.Transaction.Outputs[(int)outPoint.N];
+
+		// An output found nowhere shows zero and no address. GetDestinationAddress gives null for
+		// scripts with no address form, shown as empty text.
+		return new CoinjoinCoinViewModel(
+			output?.Value ?? Money.Zero,
+			output?.ScriptPubKey.GetDestinationAddress(wallet.Network),
+			own?.AnonymityScore);
+	}
+
+	/// <summary>
+	/// Copies the text the view passes in; without a clipboard it does nothing.
+	/// </summary>
+	private static async Task CopyToClipboardAsync(string text)
+	{
+		if (ApplicationHelper.Clipboard is { } clipboard)
+		{
+			await clipboard.SetTextAsync(text);
+		}
+	}
 }
